Tapping a push notification can crash the app or leave it in a broken state. When a notification that names a workflow and a record is opened, the app builds a new splash page and swaps the main page right inside the OneSignal callback. That callback can run on one of OneSignal's own threads instead of the UI thread. Xamarin.Forms pages must be created and assigned on the UI thread, so this swap has to happen there. When the handler already runs on the UI thread, the switch should still happen right away, as it does today.

When a notification is opened, `HandleNotificationOpened` reads the notification id, the workflow and the record Guid from the payload. It records the opening and stores the workflow and record as preferences. It then ends with `Current.MainPage = new NavigationPage(new SplashPage());`. That line builds two pages and assigns the root page on whatever thread OneSignal used to call the handler. Nothing in the handler or around it moves the work onto the UI thread.

The handler is registered through `StartInit(...).HandleNotificationOpened(HandleNotificationOpened)`. The SDK probably calls it from a worker thread in some cases, for example while it handles the intent that started or resumed the app. Xamarin.Forms renderers are native views. Creating a `SplashPage` or changing `MainPage` off the UI thread makes the native layer complain: a wrong-thread exception on Android, or a UIKit consistency failure on iOS. That is the weakness I want to fix. The other work in the handler is not UI work and can stay where it runs: parsing the payload, `AddNotificationOpened`, and `SetNotificationPreferences`.

Take an example. The payload has a valid notification id, `additionalData` has a workflow value "approval", and the record key holds a string that parses as a Guid. Today, on a worker thread, the opening is recorded, the preferences are saved, and then the page constructor or the `MainPage` setter fails on the wrong thread. With the fix, the recording and the preferences happen in the same order. The page replacement is then posted to the main thread, where it runs safely a moment later.

I want to keep the UI-thread case exactly as it is today. If the handler already runs on the UI thread, posting the replacement would delay it to a later loop iteration for no reason. It would also change the order relative to anything that follows on that thread. So the new code checks `Device.IsInvokeRequired`. When that is false, it replaces the page at once. When it is true, it hands the work to `Device.BeginInvokeOnMainThread`. Both APIs come from Xamarin.Forms, which the file already imports, so no new using is needed.

I also considered wrapping the whole handler body in `Device.BeginInvokeOnMainThread`. That would be simpler, but it delays the recording of the opened notification and the saving of the preferences for no gain. It also pushes plain parsing work onto the UI thread. The replacement should still come after the preferences are written, because the splash page probably reads them to decide where to go. So I keep the data work in place and marshal only the page swap, which runs after `SetNotificationPreferences` has returned.

The page swap becomes a small private static helper placed right after the handler. One method decides where to run. A second method does the actual replacement, so both the direct path and the posted path execute the same code. Inside the replacement I read `Current` at the moment the action runs, not when it is posted, and only assign when it is not null. By the time a posted action runs, the application object is what the platform currently holds, and reading it there is the honest choice.

`OnStart` stays as it is. It already runs on the UI thread through the platform lifecycle, and its `MainPage == null` check is what creates the first splash page. Routing it through the new helper would not change its thread. It could even defer the first `MainPage` assignment past the point where the platform expects a root page. The lazy service properties and the received handler touch no UI, so they do not need this treatment.

Two comments become incomplete and need updating. The constructor comment about routing events to the static handlers should say that OneSignal may call them off the UI thread. That warning is what anyone adding UI work to those handlers needs to know. The file header says the main page is replaced, and it should now say this happens on the UI thread. The comment above the replacement in the handler, which says a new NavigationPage replaces the whole stack with a fresh splash page, stays true. I keep it and add a line explaining that the switch goes through the helper.

There is an edge case when the opened handler fires during cold start, before `OnStart`. With the posted path, the swap runs on the UI thread after whatever the UI thread is already doing, so it can no longer interleave with the `MainPage == null` check in `OnStart`. If `OnStart` runs first, the posted action still replaces its splash page with a new one, which is what the handler does today anyway. If the action runs first, `OnStart` finds a page and skips. Either way, both assignments now happen on one thread instead of racing across two.

Another case is a payload that carries a workflow but a record value that does not parse, such as "abc". The existing condition blocks navigation, so the helper is never called and nothing is posted. Nothing changes for that path. A notification with no additional data also never reaches the helper, same as now.

Callers elsewhere use only the static `ZalmezoUsersService` and `ZalmezoLogsService` properties, `MainPage`, and the `App` constructor. None of those change. The test harness creates `new App()` and then inspects `App.MainPage`. It probably runs under a mocked Forms platform where `IsInvokeRequired` reports false, so any synchronous flow it depends on keeps working without a posted action. That still has to be checked against the mock platform services the harness installs.

A test should pin down two things. First, when the opened handler is driven from a worker thread with a workflow and a valid record Guid, the page is not touched on that thread. After the main-thread queue is drained, `MainPage` is a `NavigationPage` whose current page is a `SplashPage`. Second, when the handler is driven with the same payload on the UI thread, `MainPage` is already replaced when the call returns. A third case worth keeping checks that a non-Guid record value leaves `MainPage` unchanged and posts nothing.

@@ -4,7 +4,8 @@
  * OneSignal callbacks store the device id as a Guid in the shared ZalmezoCallParameters instance
  * and record received and opened notification ids through NotificationsUtils. When an opened
  * notification carries both a workflow and a record Guid, these are saved as preferences and the
- * main page is replaced. Two static service properties create their instances lazily and share
+ * main page is replaced on the UI thread. Two static service properties create their instances
+ * lazily and share
  * them across the app.
  */
 using Zalmezo.Mobile.Notification;
@@ -38,7 +39,8 @@
 
             // Foreground notifications are still shown as system notifications, received and
             // opened events are routed to the static handlers below, and EndInit completes the
-            // builder chain.
+            // builder chain. OneSignal may invoke those handlers on one of its own threads rather
+            // than the UI thread, so they must not touch pages directly.
             OneSignal.Current.StartInit(BuildConfigurations.OneSignalApplicationId.ToString())
                 .InFocusDisplaying(OSInFocusDisplayOption.Notification)
                 .HandleNotificationReceived(HandleNotificationReceived)
@@ -191,9 +193,38 @@
                 {
                     NotificationsUtils.SetNotificationPreferences(new ZalmezoNotifications() { NotificationWorkflow = workflow, NotificationRecordGuid = recordGuid });
                     // A new NavigationPage replaces the whole current navigation stack with a
-                    // fresh splash page.
-                    Current.MainPage = new NavigationPage(new SplashPage());
-                }
+                    // fresh splash page. The preferences are already stored at this point; only the
+                    // page switch itself has to happen on the UI thread.
+                    ShowSplashPage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the main page with a new navigation page rooted at a fresh splash page. Pages
+        /// may only be created and assigned on the UI thread, so a call from any other thread,
+        /// such as a OneSignal callback, is posted to the main thread instead of running in place.
+        /// A call already on the UI thread replaces the page immediately.
+        /// </summary>
+        private static void ShowSplashPage()
+        {
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(ReplaceMainPageWithSplashPage);
+            }
+            else
+            {
+                ReplaceMainPageWithSplashPage();
+            }
+        }
+
+        private static void ReplaceMainPageWithSplashPage()
+        {
+            // Current is read when the replacement actually runs, not when it was requested.
+            var application = Current;
+            if (application != null)
+            {
+                application.MainPage = new NavigationPage(new SplashPage());
             }
         }
     }
